The point where each fruit machine status animation starts repeating, and the speed they all play at, are fixed in code. When the artwork gets longer or shorter, the repeat point is wrong until someone changes the script. Make the repeat frame of each display type and the shared playback speed adjustable on the component, both in the inspector and from code that adds it at runtime, applying from the next requested animation. Today's values stay the defaults. A repeat frame outside its set should use the nearest existing frame, and a speed below one frame per second should count as one.

The sprite sets are public arrays, so the artwork can be swapped freely, but the frame each one repeats from is a literal inside setResultAnimation: 40 for both win sets, 29 for lose, and 0 for welcome, spin and no_fruit. The only hint that the two belong together is a trailing comment such as "loop from 40" beside some of the arrays. The speed is equally fixed, as a private _fps of 30 that Awake turns into _fGap. Half of what defines an animation is open to whoever supplies the sprites, and the other half needs a script change.

The mismatch does real harm when a set is short. Say the win_fruit set has 30 frames. Once _index reaches 30, the wrap assigns _loopStart, which is 40, and any lookup with that index is out of range. A longer set fails more quietly: with 60 frames and an intro drawn to end at 50, the tail still restarts at 40 and replays ten frames of intro on every pass.

I want the loop start to sit next to the array it describes, as one public int per set, initialised to the number used now. A name like winFruitLoopStart is easy to match with winFruitSprites in the inspector, and the comments on the arrays can refer to the field instead of repeating a number that may go stale. no_fruit gets one as well. It is unused while that set has a single frame, but the set is an array like the others and could gain frames.

I considered deriving the loop start from the array length, for instance a fixed number of frames before the end. The present defaults argue against it: the program fills the win sets with 44 frames and the lose set with 32, so the tails are four and three frames, while welcome and spin repeat entirely. There is no common rule to derive. Grouping sprites and timing in one serialisable object would look tidier, but it would alter public arrays that other code assigns directly, which is too high a price here.

Speed stays a single value, framesPerSecond, shared by all sets, because that is how _fps works today. Separate rates per set would add six more numbers to the inspector with nothing in the present code asking for them.

When the speed is read matters more than it first appears. The component is added at runtime with AddComponent, and its fields are assigned on the lines after that. For an active object, Unity runs Awake during AddComponent, before the caller can assign anything. If Awake kept computing _fGap, a rate of 15 set by such code would be silently ignored. So the gap has to be computed in setResultAnimation, where the sprite arrays are already read. Awake keeps its other work and gains a short comment saying why the gap is not set there.

That also gives a simple rule: loop start and speed are both picked up when an animation is requested. Changing a value during playback has no effect until the next request. I prefer this to reading the fields on every frame, since a loop start that moves mid-animation would need its range checked again at each wrap.

Open numbers need limits. A loop start beyond the set is pulled to the last frame, and a negative one to frame 0. The last frame is the sensible landing place because the wrap code already treats it specially: as its comment says, the animation stops there and holds. A set too short for its loop point therefore plays once and rests on its final image. The same rule gives a deliberate way to play a set once, by naming its last frame. For the rate, zero would make the gap infinite and a negative number would make the gap negative, neither of which means anything to a frame timer, so anything below 1 counts as 1.

The six branches each assign _curSprites and _loopStart, and all of them now need the same clamping. I put that in a small private method, useSprites, which takes the array and the loop start, so every branch becomes one call. It assigns _curSprites before it reads the length, and it does only those two assignments. The single-frame check, the reset to frame 0 and the first sprite still follow in setResultAnimation for every type.

With the defaults, a 44-frame win_fruit set gives Mathf.Clamp(40, 0, 43), which is 40, so it plays 0 to 43 and repeats 40 to 43 as it does now. The 32-frame lose set keeps 29 and repeats 29 to 31. The gap is 1.0f / 30, about 0.0333 seconds, as before. The 30-frame win set is where the result differs: the wrap used to land on 40, and the clamp now gives 29, so it holds its last image. With framesPerSecond at 15 the gap becomes about 0.0667 seconds, and with 0 it becomes one second.

Prefabs and scenes that already hold this component have no stored values for the new ints. Unity should keep the field initialisers in that case, so they should come up with 40, 40, 29, 0, 0, 0 and 30. It is still worth opening one existing prefab to confirm this. The signature of setResultAnimation and the DisplayType values stay as they are, so FruitMachine needs no change.

A test should pin the default sequence for a 44-frame win set, including the return to 40 after 43. It should also cover a loop start past the end, which must finish on the last frame without an exception, and a negative one, which must repeat from 0. The most valuable case adds the component in code, assigns framesPerSecond afterwards, requests an animation and checks that the new rate applies, since that is the ordering most easily broken later. The header comment and the 50-frame example near the wrap also need rewording, because both present the old fixed numbers as the only ones.

@@ -1,8 +1,9 @@
 /*
- * Plays the fruit machine's status animations. setResultAnimation selects a sprite set and a
- * loop-start frame for the requested display type. Update advances at 30 fps; after the last frame
- * it jumps back to the loop start rather than to 0. This gives an intro that plays once and a tail
- * that repeats.
+ * Plays the fruit machine's status animations. setResultAnimation selects a sprite set and its
+ * loop-start frame for the requested display type. Update advances at framesPerSecond; after the
+ * last frame it jumps back to the loop start rather than to 0. This gives an intro that plays once
+ * and a tail that repeats. The loop starts and the speed can be set in the inspector or from code,
+ * and are picked up by the next setResultAnimation call.
  */
 using UnityEngine;
 
@@ -18,18 +19,31 @@
         no_fruit
     }
 
-    public Sprite[] winFruitSprites;//loop from 40
-    public Sprite[] winPowerUpSprites;//loop from 40
-    public Sprite[] loseSprites;//loop from 29
-    public Sprite[] spinSprites;//loop from 0
-    public Sprite[] welcomeSprites;//loop from 0
-    public Sprite[] noFruitSprites;
+    public Sprite[] winFruitSprites;//loop from winFruitLoopStart
+    public Sprite[] winPowerUpSprites;//loop from winPowerUpLoopStart
+    public Sprite[] loseSprites;//loop from loseLoopStart
+    public Sprite[] spinSprites;//loop from spinLoopStart
+    public Sprite[] welcomeSprites;//loop from welcomeLoopStart
+    public Sprite[] noFruitSprites;//loop from noFruitLoopStart
+
+    // First frame of the repeating tail of each set; the frames before it play once.
+    // Use the last frame of a set to play it once and hold the final image.
+    // A value outside the set is moved to the nearest frame in it.
+    public int winFruitLoopStart = 40;
+    public int winPowerUpLoopStart = 40;
+    public int loseLoopStart = 29;
+    public int spinLoopStart = 0;
+    public int welcomeLoopStart = 0;
+    public int noFruitLoopStart = 0;
+
+    // Playback speed shared by all sets. Anything below 1 counts as 1.
+    public int framesPerSecond = 30;
+
     Sprite[] _curSprites;
     SpriteRenderer _sr;
     int _index;
 
-    int _fps = 30;
-    float _fGap;
+    float _fGap;//seconds per frame
     float _t;
     int _loopStart;
     bool _animate;
@@ -40,8 +54,8 @@
     {
         _sr = gameObject.GetComponent<SpriteRenderer>();
         _index = 0;
-        // At 30 fps the gap between frames is about 0.0333 seconds.
-        _fGap = 1.0f / (float)_fps;
+        // _fGap is set in setResultAnimation: code that adds this component can only assign
+        // framesPerSecond after Awake has run.
         // _t starts at 0, so the first animated Update advances straight away.
         _t = 0.0f;
 	}
@@ -50,34 +64,31 @@
     {
         if(type == DisplayType.welcome)
         {
-            _curSprites = welcomeSprites;
-            _loopStart = 0;
+            useSprites(welcomeSprites, welcomeLoopStart);
         }
         else if (type == DisplayType.win_fruit)
         {
-            _curSprites = winFruitSprites;
-            _loopStart = 40;
+            useSprites(winFruitSprites, winFruitLoopStart);
         }
         else if (type == DisplayType.win_powerup)
         {
-            _curSprites = winPowerUpSprites;
-            _loopStart = 40;
+            useSprites(winPowerUpSprites, winPowerUpLoopStart);
         }
         else if (type == DisplayType.lose)
         {
-            _curSprites = loseSprites;
-            _loopStart = 29;
+            useSprites(loseSprites, loseLoopStart);
         }
         else if (type == DisplayType.spin)
         {
-            _curSprites = spinSprites;
-            _loopStart = 0;
+            useSprites(spinSprites, spinLoopStart);
         }
         else if (type == DisplayType.no_fruit)
         {
-            _curSprites = noFruitSprites;
-            _loopStart = 0;
+            useSprites(noFruitSprites, noFruitLoopStart);
         }
+
+        // At the default 30 fps the gap between frames is about 0.0333 seconds.
+        _fGap = 1.0f / (float)Mathf.Max(1, framesPerSecond);
 
         // A single-frame set is shown statically and never animated.
         if(_curSprites.Length == 1)
@@ -88,6 +99,13 @@
         // Each call restarts at frame 0, so the intro part plays again.
         _index = 0;
         _sr.sprite = _curSprites[_index];
+    }
+
+    void useSprites(Sprite[] sprites, int loopStart)
+    {
+        _curSprites = sprites;
+        // A set shorter than its loop start ends up holding its last frame.
+        _loopStart = Mathf.Clamp(loopStart, 0, sprites.Length - 1);
     }
 
     void Update()
@@ -109,8 +127,8 @@
             increaseSlide = true;
         }
 
-        // For example, a 50-frame win_fruit set plays 0 to 49 and then repeats 40 to 49. If the
-        // loop start is the last frame, the animation stops and holds it.
+        // For example, a 50-frame set with a loop start of 40 plays 0 to 49 and then repeats
+        // 40 to 49. If the loop start is the last frame, the animation stops and holds it.
         if (_index >= _curSprites.Length)
         {
             _index = _loopStart;
